The update tests repeat the wording of the page's main action by hand: the download, install and ready-to-run labels are written out in full in assertion after assertion, differing only in the version number. Three tests also press the action twice in a row without checking which step the page has reached in between. A wording change means many hand edits, and a page that skips a step shows up only later. Please have each wording stated once and the repeated double press expressed once, with the label checked before each press. No existing check may be lost.

The main action's label is the thing these tests steer by, and its Persian wording is typed out wherever it is needed. The ready-to-run label stands in five assertions, the install label in six conditions or assertions, and the download label in five, plus once more as the tail of the label for resuming a paused download. Only the version number varies between those copies. Reading them takes some care, because a tuple such as the one after the first press mixes the action's label with a progress text that looks much like it.

The second repetition is in the action itself. One press downloads an update and the next installs it, so a whole update is two identical `RunAsync(page)` calls one under the other. That pair appears in the second half of the ordering test, at the start of the reinstall test, and before the error check in the damaged-archive test. Nothing in those pairs says which version is meant or which press does what, and nothing is asserted between the two calls.

That last point is a small weakness and not just a matter of style. If the first press ended without leaving the page on the install step, the second press would do something else, and the test would complain only about the final state. The first cycle of the ordering test does look at the label in between, so the intended intermediate state is already known. The other three cycles simply do not state it.

I want two small methods that build a label from a version, `DownloadLabel` and `InstallLabel`, and one constant, `ReadyLabel`, for the label without a version. A single formatter taking a step and a version would need an enum or a string argument for the step, and the ready label has no version at all, so it would fit badly. Separate names also let an assertion read in plain English next to the progress texts, which stay written out because they are separate messages with wording of their own.

For the double press I want `UpdateAsync(page, version)`. It asserts the download label, presses, asserts the install label, and presses again. It is built on the existing `RunAsync`, so each press still waits until the progress is no longer visible, exactly as now. A plain loop that presses twice would remove a line as well, but it would keep the gap between the two presses. Since the version is passed in anyway, the checks cost nothing extra at the call.

Take the second cycle of the ordering test with version `1.2.0`. Today the label is asserted as "دانلود نسخهٔ 1.2.0" after the previous install, then two presses follow, and the next assertion expects version `1.2.0` and the label "آماده اجرا". With the new helper the same two presses happen, but between them the page must show "نصب نسخهٔ 1.2.0". If the first press left the page on the download label, the present lines would press once more and fail, if at all, on the tuple after both presses. The new lines fail at once on the install label, with the expected and the actual step side by side.

The label methods themselves must give exactly the strings the assertions compare with today. `DownloadLabel("1.1.0")` gives "دانلود نسخهٔ 1.1.0" and `InstallLabel("1.1.0")` gives "نصب نسخهٔ 1.1.0", the same characters as the present literals. For the paused download, the expected label today is "ادامهٔ دانلود نسخهٔ 1.1.0", which is the download label with one word in front. I compose it as that word followed by `DownloadLabel("1.1.0")`, so the value the condition waits for is unchanged and the shared part has a single home.

The damaged-archive test is the case that limits what `UpdateAsync` may assert. There the second press ends in an error from 7-Zip, the version stays at `1.0.0`, and the label stays on installing `1.1.0`. So the helper must not claim a successful install or check the version shown afterwards. It stops after the second press and leaves the outcome to the caller, and its summary says so. The checks before that point hold in this test too: the error comes from opening the archive, which means the download has already finished by then.

The first cycle of the ordering test does not become a call to the helper. It also asserts the progress text "دانلود به‌روزرسانی کامل شد" between the two presses, and folding it in would either drop that check or force every caller to accept it. The mandatory-update test stays with single presses for a similar reason: it checks the error text and the launch sessions after the download, then disposes the page and the services before the install happens. Both tests still take their labels from the shared wording.

Nothing else about the expectations should move. The reinstall test keeps its check that no further download request is made, and the comparison of the restored file that follows it stays as it stands. The tuples keep their shape and order, so a failure still prints the version, label and other values together. The new members are all private to the test class, so no other test depends on them.

One drawback of stating a label once is that a typo in it would spread to every assertion. That is not a loss of strength, because the helpers still hold literal text and take nothing from the page or from the code under test. A wrong character makes several tests fail together, which is loud enough. Reading the wording from the production code would be the worse choice, since the tests would then agree with whatever the page says.

What has to be pinned down is already in the assertions, with the intermediate step now added in three cycles. I expect that step to hold in all of them, because the first cycle already shows the install label right after a download and the mandatory-update test shows it for `1.2.0`. It is still worth running the whole class once, particularly the damaged-archive test, where the install label is now required both before the failing press and after it.

@@ -31,18 +31,17 @@
         using var drive = new TempFolder();
         var (_, page, dialogs) = await InstalledAsync(launcher, drive);
         var folder = Path.Combine(drive.Path, "RenriDex", "Football 2021");
-        Assert.Equal(("1.0.0", "دانلود نسخهٔ 1.1.0"), (page.DisplayVersion, page.SmartActionLabel));
+        Assert.Equal(("1.0.0", DownloadLabel("1.1.0")), (page.DisplayVersion, page.SmartActionLabel));
 
         // This first press downloads 1.1.0, and the second press installs it.
         await RunAsync(page);
-        Assert.Equal(("نصب نسخهٔ 1.1.0", "دانلود به‌روزرسانی کامل شد"), (page.SmartActionLabel, page.ProgressText));
-        await RunAsync(page);
-        Assert.Equal(("1.1.0", "نسخهٔ 1.1.0 نصب شد؛ نسخهٔ 1.2.0 آمادهٔ دریافت است.", "دانلود نسخهٔ 1.2.0"), (page.DisplayVersion, page.ProgressText, page.SmartActionLabel));
+        Assert.Equal((InstallLabel("1.1.0"), "دانلود به‌روزرسانی کامل شد"), (page.SmartActionLabel, page.ProgressText));
+        await RunAsync(page);
+        Assert.Equal(("1.1.0", "نسخهٔ 1.1.0 نصب شد؛ نسخهٔ 1.2.0 آمادهٔ دریافت است.", DownloadLabel("1.2.0")), (page.DisplayVersion, page.ProgressText, page.SmartActionLabel));
         Assert.Equal(Content("update-1.1.0", "data/teams.txt"), File.ReadAllText(Path.Combine(folder, "data", "teams.txt")));
 
-        await RunAsync(page);
-        await RunAsync(page);
-        Assert.Equal(("1.2.0", "به‌روزرسانی با موفقیت نصب شد", "آماده اجرا", ""), (page.DisplayVersion, page.ProgressText, page.SmartActionLabel, page.OperationError));
+        await UpdateAsync(page, "1.2.0");
+        Assert.Equal(("1.2.0", "به‌روزرسانی با موفقیت نصب شد", ReadyLabel, ""), (page.DisplayVersion, page.ProgressText, page.SmartActionLabel, page.OperationError));
         Assert.All(["readme.txt", "data/kits.txt"], file => Assert.Equal(Content("update-1.2.0", file), File.ReadAllText(Path.Combine(folder, file))));
         // The 1.2.0 install must leave the 1.1.0 copy of teams.txt in place.
         Assert.Equal(Content("update-1.1.0", "data/teams.txt"), File.ReadAllText(Path.Combine(folder, "data", "teams.txt")));
@@ -71,11 +70,11 @@
 
         // Pressing the action during a download pauses it, and the label turns to resuming the
         // 1.1.0 download.
-        await Launcher.RunAsync(page.SmartActionCommand, () => page.SmartActionLabel == "ادامهٔ دانلود نسخهٔ 1.1.0");
+        await Launcher.RunAsync(page.SmartActionCommand, () => page.SmartActionLabel == "ادامهٔ " + DownloadLabel("1.1.0"));
         Assert.Equal("دانلود به‌روزرسانی متوقف شد", page.ProgressText);
         launcher.Server.ReleaseDownloads();
         await RunAsync(page);
-        Assert.Equal("نصب نسخهٔ 1.1.0", page.SmartActionLabel);
+        Assert.Equal(InstallLabel("1.1.0"), page.SmartActionLabel);
         // The last request asks for bytes from offset 40 on, so the download resumed where it
         // stopped instead of starting over.
         Assert.Equal("bytes=40-", launcher.Server.DownloadRequests[^1].Range);
@@ -87,9 +86,8 @@
         await using var launcher = await Launcher.StartAsync();
         using var drive = new TempFolder();
         var (services, page, dialogs) = await InstalledAsync(launcher, drive, onlyUpdate: "1.1.0");
-        await RunAsync(page);
-        await RunAsync(page);
-        Assert.Equal(("1.1.0", "آماده اجرا", true), (page.DisplayVersion, page.SmartActionLabel, page.CanReinstallUpdate));
+        await UpdateAsync(page, "1.1.0");
+        Assert.Equal(("1.1.0", ReadyLabel, true), (page.DisplayVersion, page.SmartActionLabel, page.CanReinstallUpdate));
 
         // Reinstalled over a damaged file, from the archive kept after the first install.
         var readme = Path.Combine(drive.Path, "RenriDex", "Football 2021", "readme.txt");
@@ -98,23 +96,23 @@
         // Without confirmation from the dialogs, the reinstall does nothing and the page stays
         // ready to run.
         page.ReinstallUpdateCommand.Execute(null);
-        Assert.Equal("آماده اجرا", page.SmartActionLabel);
+        Assert.Equal(ReadyLabel, page.SmartActionLabel);
         dialogs.ReinstallUpdate = true;
         // Once confirmed, the reinstall only takes the page back to the install step for 1.1.0.
-        await Launcher.RunAsync(page.ReinstallUpdateCommand, () => page.SmartActionLabel == "نصب نسخهٔ 1.1.0");
+        await Launcher.RunAsync(page.ReinstallUpdateCommand, () => page.SmartActionLabel == InstallLabel("1.1.0"));
         await RunAsync(page);
         // No new download request was made for this install.
-        Assert.Equal((requests, "آماده اجرا"), (launcher.Server.DownloadRequests.Count, page.SmartActionLabel));
+        Assert.Equal((requests, ReadyLabel), (launcher.Server.DownloadRequests.Count, page.SmartActionLabel));
         Assert.Equal(Content("update-1.1.0", "readme.txt"), File.ReadAllText(readme));
 
         page.ForgetUpdateCommand.Execute(null);
         Assert.Equal("1.1.0", page.DisplayVersion);
         dialogs.ForgetUpdate = true;
         page.ForgetUpdateCommand.Execute(null);
-        Assert.Equal(("1.0.0", "دانلود نسخهٔ 1.1.0"), (page.DisplayVersion, page.SmartActionLabel));
+        Assert.Equal(("1.0.0", DownloadLabel("1.1.0")), (page.DisplayVersion, page.SmartActionLabel));
         // A page opened again through the same services agrees, so the forgotten state is not kept
         // only in this page.
-        Assert.Equal("دانلود نسخهٔ 1.1.0", (await OpenAsync(services, Football, dialogs)).SmartActionLabel);
+        Assert.Equal(DownloadLabel("1.1.0"), (await OpenAsync(services, Football, dialogs)).SmartActionLabel);
     });
 
     [Fact]
@@ -125,11 +123,11 @@
         // Only the mandatory 1.2.0 update is offered here.
         var (services, page, dialogs) = await InstalledAsync(launcher, drive, onlyUpdate: "1.2.0");
         page.ShowUpdateDetailsCommand.Execute(page.LatestUpdate);
-        Assert.Equal(("به‌روزرسانی موجود", "دانلود نسخهٔ 1.2.0", "اصلاحی و اجباری"), (page.StatusLabel, page.SmartActionLabel, page.SelectedUpdateReleaseType));
+        Assert.Equal(("به‌روزرسانی موجود", DownloadLabel("1.2.0"), "اصلاحی و اجباری"), (page.StatusLabel, page.SmartActionLabel, page.SelectedUpdateReleaseType));
 
         // The game's action downloads the update; nothing is launched.
         await RunAsync(page);
-        Assert.Equal(("نصب نسخهٔ 1.2.0", "", false), (page.SmartActionLabel, page.OperationError, services.ProductOperations.HasActiveLaunchSessions));
+        Assert.Equal((InstallLabel("1.2.0"), "", false), (page.SmartActionLabel, page.OperationError, services.ProductOperations.HasActiveLaunchSessions));
         // Disposing the page and the services ends this run of the program before the update is
         // installed.
         page.Dispose();
@@ -137,9 +135,9 @@
 
         // A new start finds the downloaded 1.2.0 still waiting and offers its install at once.
         var next = await OpenAsync(launcher.Start(), Football, dialogs, signIn: true);
-        Assert.Equal("نصب نسخهٔ 1.2.0", next.SmartActionLabel);
+        Assert.Equal(InstallLabel("1.2.0"), next.SmartActionLabel);
         await RunAsync(next);
-        Assert.Equal(("آماده اجرا", "1.2.0", ""), (next.SmartActionLabel, next.DisplayVersion, next.OperationError));
+        Assert.Equal((ReadyLabel, "1.2.0", ""), (next.SmartActionLabel, next.DisplayVersion, next.OperationError));
     });
 
     [Fact]
@@ -159,13 +157,12 @@
         // failed install.
         var before = Snapshot(folder);
 
-        await RunAsync(page);
-        await RunAsync(page);
+        await UpdateAsync(page, "1.1.0");
         Assert.Equal($"7-Zip فایل {archive} را باز نکرد (کد 2)؛ بستهٔ به‌روزرسانی آسیب دیده است و بازی دست نخورد.", page.OperationError);
         Assert.Equal(before, Snapshot(folder));
         // The downloaded update stays, so the next action retries the install rather than the
         // download.
-        Assert.Equal(("1.0.0", "نصب نسخهٔ 1.1.0"), (page.DisplayVersion, page.SmartActionLabel));
+        Assert.Equal(("1.0.0", InstallLabel("1.1.0")), (page.DisplayVersion, page.SmartActionLabel));
     });
 
     /// <summary>A new start of the program, signed in, with football 2021 downloaded and installed on the drive through its page (the server offering only the one update given).</summary>
@@ -189,6 +186,33 @@
     private static Task RunAsync(ProductDetailsViewModel page) => Launcher.RunAsync(page.SmartActionCommand, () => !page.IsProgressVisible);
 
     /// <summary>
+    /// Takes the page through one whole update: a press that downloads the version and a press that
+    /// installs it, with the label checked before each. How the install ended is left to the test.
+    /// </summary>
+    private static async Task UpdateAsync(ProductDetailsViewModel page, string version)
+    {
+        Assert.Equal(DownloadLabel(version), page.SmartActionLabel);
+        await RunAsync(page);
+        Assert.Equal(InstallLabel(version), page.SmartActionLabel);
+        await RunAsync(page);
+    }
+
+    /// <summary>
+    /// The main action's label while no update stands before the launch.
+    /// </summary>
+    private const string ReadyLabel = "آماده اجرا";
+
+    /// <summary>
+    /// The main action's label while the update to the version waits to be downloaded.
+    /// </summary>
+    private static string DownloadLabel(string version) => $"دانلود نسخهٔ {version}";
+
+    /// <summary>
+    /// The main action's label while the downloaded update to the version waits to be installed.
+    /// </summary>
+    private static string InstallLabel(string version) => $"نصب نسخهٔ {version}";
+
+    /// <summary>
     /// Reads the expected content of one file of one update from the content folder copied beside
     /// the test assembly.
     /// </summary>
